The baby profile panel has a back button and a save button, but both do the same thing: leaving either way writes the name, birth date, gender and portrait. Someone who opens the panel, changes something by mistake and goes back has no way to abandon it, and a newly picked photo is kept too.

Going back should drop everything changed since the panel was opened, including the photo, and the next opening should show the last saved profile. Saving, and closing the panel from code, should keep the changes as today. A close with the photo chooser or date picker showing should still dismiss only that layer.

The cause sits in how the buttons are wired. The back button's listener is `Close` itself, and the comment in `Close` says outright that the panel is saved whether the close came from the back button or the save button. Once neither the chooser nor the picker is showing, `Close` unregisters, calls `SaveData` and closes the base. No path leaves without saving, so a save button next to a back button promises a choice that does not exist.

Skipping `SaveData` on the way back is not enough. The handlers write into `_babyDataList` as the user edits, and that list is taken directly from `ProxyPlayer.Instance.BabyDataList`. If a stored name is "Tom" and the user types "Tim", entry 0 of the shared list already reads "Tim" before anything is saved. Leaving without a save would avoid the `SaveDatas` call but leave "Tim" in memory for whatever else reads the list.

I see two ways to deal with that: edit a private copy and hand it over on save, or keep editing the shared list and remember its opening values. The private copy looks tidier, but it would pass `SaveDatas` a different list object from the one `ProxyPlayer` holds, and I would have to check whether it then updates its own. Other screens probably read the shared list as well. So I keep the shared list live and take a copy in `Init`. Abandoning the edits clears the list and refills it in place, so the object stays the same and only its entries go back.

The copy has to be taken in `Init`, before `Refresh` runs. The listeners are already attached by then, so filling the name or switching a toggle goes through the same handlers as a user's edit and may write into the list. Copying earlier means that the remembered values are the fetched ones, not ones touched by filling the screen.

The portrait is harder, because it is a file. On a success result the panel loads `userHeadImage.png` from `persistentDataPath`, so the native side has probably replaced that file before the panel hears about it. By the time the user presses back, the old picture is gone from disk. The only safe moment to keep it is before the native call, so the bytes are read just ahead of `CallFunction`, in one routine shared by the album and camera buttons. An opening that never asks for a photo reads nothing extra.

Only the first request in an opening may take that backup. If the user picks photo A and then photo B, a second backup would hold A, which was never saved, and going back would restore the wrong picture. A flag records that the backup exists. It is also needed because a null backup has a meaning of its own: there was no file. In that case, restoring deletes whatever the native call left behind.

I restore whenever a backup was taken, not only after a success result. If the user opens the album and cancels, the same bytes are written back, which costs one small write and changes nothing. If a failed request leaves a damaged file, that is put right too. Tying the restore to the success message would save very little and miss that case.

Reopening needs as much attention as leaving. The present `Refresh` assigns the name and date only when they are non-empty, and touches the toggles only when entry 2 is "1". That is adequate while every exit saves, because the widgets then agree with the list. Once edits can be dropped, it is wrong. Suppose that the stored gender is "0", the user taps girl and goes back. Today "1" is saved. With the list restored but the present `Refresh`, entry 2 would be "0" while the girl toggle stayed on. The new `Refresh` switches the boy toggle on for anything other than "1".

Switching the toggle is not sufficient either, since a toggle that is already on raises no event. Take a profile with no photo file and gender "1", where the user picks a photo and goes back. The girl toggle never changed, so its handler would not run at the next opening and the abandoned photo would still be on `_imgHead`. So `Refresh` first clears `_isEdited`, then sets the frames and default head explicitly, and only then looks for a stored photo. For this example the file is deleted on back and the next opening shows `_texGrilHead`. Under the present lines the photo stays on disk and is shown again.

The upload caption has the same problem. It becomes "重新上传" once there is a picture, and nothing ever sets it back. Its initial wording comes from the scene, so I record it at the first opening instead of inventing a string. I do the same for the texts of the name and date fields. An empty stored entry then shows what it shows on a first opening today, and does not blank a field that might carry a preset text.

`Close` itself keeps saving. It is a public override, and code that closes the panel directly expects the edits to survive, so only the back button gets the abandoning behaviour, through its own handler. Both share the check for the top layer. The program's screen tests assert that the baby panel is still active after the date picker has gone, and later that the panel is inactive. Both outcomes hold, because back still dismisses the chooser, then the picker, then the panel.

The order inside the final step matters. Listeners are removed first, as now, then the data is either saved or put back, and only then does the base close. Any screen that reacts to the close therefore finds the list and the file settled. The backup and the copy are released at that point, so no picture bytes are held while the panel is shut.

Two limits remain. If the application is killed after a photo is picked but before the panel is left, the new file stays, as it would today, because the backup lives only in memory. And a native reply that arrives after the panel has closed is no longer listened for. That is also true now, and the album or camera probably covers the panel in the meantime. Neither seems worth a temporary file on disk and the cleanup it would bring.

A test should pin down both exits. With "Tom", "2021-3-7", "0" stored, changing all three and going back should leave those entries in the same list object, and the next opening should show them with the boy frame active. Saving the same changes should keep the new values. For the portrait, I would cover an existing file restored byte for byte after two picks in a row, and no file at the start ending with no file after back. Back with the date picker open should leave the panel active and the edits untouched.

@@ -4,7 +4,8 @@
  * fetches the list from ProxyPlayer and fills the fields, the gender toggle and the portrait from
  * it. After that, each edit writes straight back into the list. The portrait is userHeadImage.png
  * in persistentDataPath, and it is replaced through a native album or camera call whose result
- * comes back as a broadcast. A full close saves both the list and the portrait.
+ * comes back as a broadcast. Close saves both the list and the portrait. The back button instead
+ * puts both back to what they were when the panel was opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,35 +60,81 @@
     private List<string> _babyDataList;
     //是否编辑了头像
     private bool _isEdited;
+    //头像文件名
+    private const string HEAD_FILE_NAME = "userHeadImage.png";
+    //打开时的数据副本，放弃修改时用来还原
+    private List<string> _openDataList;
+    //本次打开是否已备份头像文件
+    private bool _isHeadBackedUp;
+    //上传前的头像文件内容，原来没有文件时为null
+    private byte[] _headBackup;
+    //是否已记录界面初始文字
+    private bool _isDefaultTextKept;
+    private string _defaultName;
+    private string _defaultDate;
+    private string _defaultUpload;
 
     public override void Open() {
         base.Open();
-        // Listeners must be added before Refresh so that switching the girl toggle on there runs
-        // OnToggleGrilClick. Init must also run first, because Refresh indexes the list that Init
-        // fetches.
+        // Listeners are added before Refresh so that the name and gender set there pass through
+        // the same handlers as a user's edit. Init must also run before Refresh, because it
+        // fetches the list that Refresh indexes and copies it before those handlers can write to
+        // it.
         AddEvent();
         Init();
         Refresh();
     }
 
     public override void Close() {
+        // The save button and callers in code end up here, and both keep the edits. Only the back
+        // button drops them, through OnBackClick.
+        if(CloseTopLayer()) {
+            return;
+        }
+        Leave(true);
+    }
+
+    //返回，放弃未保存的修改
+    private void OnBackClick() {
+        if(CloseTopLayer()) {
+            return;
+        }
+        Leave(false);
+    }
+
+    //关闭最上层弹窗，没有弹窗时返回false
+    private bool CloseTopLayer() {
         // Each close removes only the topmost layer: first the photo chooser, then the date
-        // picker. The panel itself is unregistered, saved and closed only when neither is showing,
-        // whether the close came from the back button or the save button.
+        // picker. The panel itself is left only when neither is showing.
         if(_goPhotoPanel.activeInHierarchy) {
             OnCancelClick();
-        } else if(_goDatePanel.activeInHierarchy) {
+            return true;
+        }
+        if(_goDatePanel.activeInHierarchy) {
             _datePanel.Close();
+            return true;
+        }
+        return false;
+    }
+
+    //离开界面，保存或放弃修改
+    private void Leave(bool isSave) {
+        RemoveEvent();
+        if(isSave) {
+            SaveData();
         } else {
-            RemoveEvent();
-            SaveData();
-            base.Close();
-        }
+            DiscardData();
+        }
+        // The copies belong to this opening only.
+        _openDataList = null;
+        _headBackup = null;
+        _isHeadBackedUp = false;
+        base.Close();
     }
 
     //添加事件
     private void AddEvent() {
-        _btnBack.onClick.AddListener(Close);
+        _btnBack.onClick.AddListener(OnBackClick);
         _inputName.onValueChanged.AddListener(OnValueChanged);
         _toggleBoy.onValueChanged.AddListener(OnToggleBoyClick);
         _toggleGril.onValueChanged.AddListener(OnToggleGrilClick);
@@ -104,7 +151,7 @@
 
     //移除事件
     private void RemoveEvent() {
-        _btnBack.onClick.RemoveListener(Close);
+        _btnBack.onClick.RemoveListener(OnBackClick);
         _inputName.onValueChanged.RemoveListener(OnValueChanged);
         _toggleBoy.onValueChanged.RemoveListener(OnToggleBoyClick);
         _toggleGril.onValueChanged.RemoveListener(OnToggleGrilClick);
@@ -121,6 +168,17 @@
     private void Init() {
         ProxyPlayer.Instance.InitBabyDataList();
         _babyDataList = ProxyPlayer.Instance.BabyDataList;
+        _openDataList = _babyDataList == null ? null : new List<string>(_babyDataList);
+        _isHeadBackedUp = false;
+        _headBackup = null;
+        // The texts set in the scene are readable only before the first Refresh, and later
+        // openings need them for entries that are empty.
+        if(!_isDefaultTextKept) {
+            _defaultName = _inputName.text;
+            _defaultDate = _inputDate.text;
+            _defaultUpload = _btnUpload.GetComponentInChildren<Text>().text;
+            _isDefaultTextKept = true;
+        }
         _btnClearName.gameObject.SetActive(false);
     }
 
@@ -129,44 +187,93 @@
         // Only a string equal to the success member's name counts. Any other result leaves the
         // portrait and _isEdited unchanged.
         if(strResult.Equals(ENUM_AVATAR_RESULT.eResult_Success.ToString())) {
-            StartCoroutine(LoadTexture("userHeadImage.png"));
-            _btnUpload.GetComponentInChildren<Text>().text = "重新上传";
-            _isEdited = true;
+            StartCoroutine(LoadTexture(HEAD_FILE_NAME));
+            MarkHeadEdited();
         }
     }
 
     //加载宝宝数据
     private void Refresh() {
+        // An earlier opening may have ended with its edits dropped, so nothing still on screen can
+        // be trusted. Every field is set again, also when its entry is empty.
+        _isEdited = false;
+        _btnUpload.GetComponentInChildren<Text>().text = _defaultUpload;
         if(_babyDataList != null) {
-            if(!String.IsNullOrEmpty(_babyDataList[0])) {
-                _inputName.text = _babyDataList[0];
-            }
-            if(!String.IsNullOrEmpty(_babyDataList[1])) {
-                _inputDate.text = _babyDataList[1];
-            }
-            // Only the girl state is applied from the data. Turning the toggle on swaps the frame
-            // and, while the portrait is unedited, the head texture.
-            if(_babyDataList[2].Equals("1")) {
-                _toggleGril.isOn = true;
-            }
-        }
-        // This runs after the toggle so that a stored photo replaces whatever default head the
-        // toggle just set.
+            _inputName.text = String.IsNullOrEmpty(_babyDataList[0]) ? _defaultName : _babyDataList[0];
+            _inputDate.text = String.IsNullOrEmpty(_babyDataList[1]) ? _defaultDate : _babyDataList[1];
+            ShowGender(_babyDataList[2].Equals("1"));
+        }
+        // This runs after the gender so that a stored photo replaces the default head that was
+        // just set.
         SetPortrait();
+    }
+
+    //按数据显示性别
+    private void ShowGender(bool isGril) {
+        if(isGril) {
+            _toggleGril.isOn = true;
+        } else {
+            _toggleBoy.isOn = true;
+        }
+        // A toggle that was already on raises no event, so the frames and the head are set here
+        // as well.
+        SetGenderLook(isGril);
+    }
+
+    //设置性别边框和默认头像
+    private void SetGenderLook(bool isGril) {
+        if(!_isEdited) {
+            _imgHead.texture = isGril ? _texGrilHead : _texBoyHead;
+        }
+        _goBoyFrame.SetActive(!isGril);
+        _goGrilFrame.SetActive(isGril);
     }
 
     //设置宝宝头像
     private void SetPortrait() {
-        Texture2D texture = null;
-        string DataPath = string.Empty;
-        DataPath = Application.persistentDataPath;
-        if(File.Exists(DataPath + "/userHeadImage.png")) {
-            _isEdited = true;
-            _btnUpload.GetComponentInChildren<Text>().text = "重新上传";
-            texture = FileTool.LoadTextureFile(DataPath, "userHeadImage.png");
+        if(File.Exists(GetHeadPath())) {
+            MarkHeadEdited();
+            Texture2D texture = FileTool.LoadTextureFile(Application.persistentDataPath, HEAD_FILE_NAME);
             if(texture != null) {
                 _imgHead.texture = texture;
             }
+        }
+    }
+
+    //标记已有自定义头像
+    private void MarkHeadEdited() {
+        _isEdited = true;
+        _btnUpload.GetComponentInChildren<Text>().text = "重新上传";
+    }
+
+    //头像文件路径
+    private string GetHeadPath() {
+        return Application.persistentDataPath + "/" + HEAD_FILE_NAME;
+    }
+
+    //备份头像文件
+    private void BackupHead() {
+        // Only the first request of an opening makes the copy. By the second one the file may
+        // already hold a picture that has not been saved.
+        if(_isHeadBackedUp) {
+            return;
+        }
+        string path = GetHeadPath();
+        _headBackup = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        _isHeadBackedUp = true;
+    }
+
+    //还原头像文件
+    private void RestoreHead() {
+        if(!_isHeadBackedUp) {
+            return;
+        }
+        string path = GetHeadPath();
+        if(_headBackup != null) {
+            File.WriteAllBytes(path, _headBackup);
+        } else if(File.Exists(path)) {
+            // There was no portrait before the request, so there must be none afterwards.
+            File.Delete(path);
         }
     }
 
@@ -177,9 +284,7 @@
         if(_imgHead.texture != _texBoyHead && _imgHead.texture != _texGrilHead) {
             Texture2D savedTex = (Texture2D)_imgHead.texture;
             byte[] bytes = savedTex.EncodeToPNG();
-            string DataPath = string.Empty;
-            DataPath = Application.persistentDataPath;
-            File.WriteAllBytes(DataPath + "/userHeadImage.png", bytes);
+            File.WriteAllBytes(GetHeadPath(), bytes);
         }
     }
 
@@ -235,11 +340,7 @@
         // Both toggles report changes, but only the one turning on updates the frames and entry 2.
         // A call for a toggle turning off only hides the clear button.
         if(isOn) {
-            if(!_isEdited) {
-                _imgHead.texture = _texBoyHead;
-            }
-            _goBoyFrame.SetActive(true);
-            _goGrilFrame.SetActive(false);
+            SetGenderLook(false);
             _babyDataList[2] = "0";
         }
         _btnClearName.gameObject.SetActive(false);
@@ -247,11 +348,7 @@
 
     private void OnToggleGrilClick(bool isOn) {
         if(isOn) {
-            if(!_isEdited) {
-                _imgHead.texture = _texGrilHead;
-            }
-            _goBoyFrame.SetActive(false);
-            _goGrilFrame.SetActive(true);
+            SetGenderLook(true);
             _babyDataList[2] = "1";
         }
         _btnClearName.gameObject.SetActive(false);
@@ -268,6 +365,17 @@
         SavePortraitPic();
     }
 
+    //放弃修改，还原数据和头像文件
+    private void DiscardData() {
+        // The list belongs to ProxyPlayer and already holds the edits, so its entries are put back
+        // in place instead of swapping in another list.
+        if(_babyDataList != null) {
+            _babyDataList.Clear();
+            _babyDataList.AddRange(_openDataList);
+        }
+        RestoreHead();
+    }
+
     //上传
     private void OnUploadClick() {
         _goPhotoPanel.gameObject.SetActive(true);
@@ -281,15 +389,21 @@
 
     //选择相册
     private void OnAlbumClick() {
-        // The mode argument "2" sets this request apart from the camera button's "1". The chooser
-        // closes at once, and the outcome arrives later through OnAvaterCallBack.
-        DeviceEventHandle.Instance.CallFunction("SettingAvaterFormMobile", "DeviceEventHandle", "OnAvaterCallBack", "userHeadImage.png", "2");
-        OnCancelClick();
+        RequestHead("2");
     }
 
     //选择相机
     private void OnPhotoClick() {
-        DeviceEventHandle.Instance.CallFunction("SettingAvaterFormMobile", "DeviceEventHandle", "OnAvaterCallBack", "userHeadImage.png", "1");
+        RequestHead("1");
+    }
+
+    //请求新头像
+    private void RequestHead(string mode) {
+        // Mode "2" is the album and "1" the camera. The current file is copied first, because it
+        // may be replaced before the result arrives. The chooser closes at once, and the outcome
+        // arrives later through OnAvaterCallBack.
+        BackupHead();
+        DeviceEventHandle.Instance.CallFunction("SettingAvaterFormMobile", "DeviceEventHandle", "OnAvaterCallBack", HEAD_FILE_NAME, mode);
         OnCancelClick();
     }
 
